Messages assembled for a variable sometimes lack the TemplateProcess, TemplateFluidFlow and TemplateDynamics flags. This happens when the owning model's type cannot be resolved, or has no variable of the same name. Receivers then cannot tell "not specified by the template" from "unknown". Every assembled message should carry all three flags, using the variable's own settings when the model type offers no counterpart. Flags for variables that do have a counterpart must not change.

SetTemplateSpecifiedNoVariableConnection looks up the model type and only adds the three template flags when that type exists, holds an object with the variable's name, and that object is an IVariable. There are three ways to miss: the result of GetModelTypeSource is null after the cast, HaveSimObject returns false, or GetChildByName yields something that is not a variable and the method returns early. In each of them nothing goes into item.Bools, and the only signs of it are the method's own summary and a comment at the call in AssembleItemMsg saying the flags may be absent.

A variable can plausibly end up here by being added to a model whose type never had it. Take one with Process true, FluidFlow true and Dynamics false, whose model type has no object of that name. Today the message has no TemplateProcess, TemplateFluidFlow or TemplateDynamics entry at all. A reader that indexes the map would fail, and one that tolerates a missing key would probably treat it as false, which makes the variable look different from a template that does not exist. With the fallback the message carries true, true and false, so the variable simply agrees with itself.

I prefer the variable's own flags over sending three false values. False is a real claim that the template leaves those modes unspecified, and it would be wrong for a variable that has no template counterpart. SetTemplateSpecifiedBools takes the variable and the message and, as far as I know, already serves variables whose owner has no model type, so using it here should treat both kinds of "no template" alike. The fix belongs in this method rather than after the call in AssembleItemMsg, because here it is known why the lookup failed and no check for existing keys is needed.

Folding the type test into the same condition as the null and name checks lets all three misses reach one else branch, including the same-named object that is not a variable. A null child also fails the type test, so it falls back too. The successful path keeps its values: if the counterpart has Process false while the variable has Process true, TemplateProcess is false before and after. Since the flags go in through Add, any caller that fills in the missing keys itself afterwards would now hit a duplicate key; I think that is unlikely, but it still has to be checked.

The comment in AssembleItemMsg and the two summaries that describe where the flags come from need to say what now happens. Tests should pin down an unresolved model type, a type without the name, and a type whose same-named object is not a variable, each expecting all three keys with the variable's own values. One more should use a counterpart whose flags differ from the variable's and expect the counterpart's values.

@@ -115,8 +115,8 @@
             item.Bools.Add("ConnectToTopLevel", variable.ConnectToTopLevel);
             item.Bools.Add(nameof(variable.TotalizedVariable), variable.TotalizedVariable);
 
-            // Adds TemplateProcess, TemplateFluidFlow and TemplateDynamics in most cases, but see
-            // SetTemplateSpecifiedNoVariableConnection for when they are absent.
+            // Always adds TemplateProcess, TemplateFluidFlow and TemplateDynamics, even when the
+            // model type has no counterpart for this variable.
             AssembleTemplateSpecifiedBools(variable, item);
 
             item.Bools.Add(nameof(variable.IsSetByUser), variable.IsSetByUser);
@@ -158,27 +158,30 @@
 
         /// <summary>
         /// Adds the template flags from the model type's child of the same name. When there is no
-        /// model type or no such child variable, no Template* keys are added at all.
+        /// model type or no such child variable, the variable's own flags are sent instead.
         /// </summary>
         private static void SetTemplateSpecifiedNoVariableConnection(IVariable variable, ItemMsg item, LmModelBase ownerModel, Shared.NameKey modelKey)
         {
             var modelType = ModelCompileMethods.GetModelTypeSource(ownerModel,  modelKey) as LmModelBase;
-            if (modelType != null && modelType.HaveSimObject(variable.Name))
-            {
-                if (!(modelType.GetChildByName(variable.Name) is IVariable secondary))
-                {
-                    return;
-                }
-
+            if (modelType != null && modelType.HaveSimObject(variable.Name) &&
+                modelType.GetChildByName(variable.Name) is IVariable secondary)
+            {
                 item.Bools.Add("TemplateProcess", secondary.Process);
                 item.Bools.Add("TemplateFluidFlow", secondary.FluidFlow);
                 item.Bools.Add("TemplateDynamics", secondary.Dynamics);
             }
+            else
+            {
+                // Nothing in the model type to compare with: the type is unresolved, lacks the
+                // name, or uses the name for something that is not a variable.
+                SetTemplateSpecifiedBools(variable, item);
+            }
         }
 
         /// <summary>
         /// A non-empty connected-variable list forces all three template flags to false. Otherwise
-        /// the flags come from the model type.
+        /// the flags come from the model type, or from the variable itself when the model type has
+        /// no variable of that name.
         /// </summary>
         private static void SetTemplateSpecified(IVariable variable, ItemMsg item, LmModelBase ownerModel, Shared.NameKey modelKey)
         {
